Loading settings trusts whatever the JSON file holds. If the file was hand-edited, or written by another tool, a text setting can come back as null. A count such as the sync interval or the history limit can come back as zero or negative. The settings screen and startup code then work with unusable values, and a null sync mode makes opening the window throw. Loading should give the program usable settings in every case. Each null text value or out-of-range count should fall back to that setting's normal default. Valid values must load exactly as stored.

Today `Load` has three layers of protection, and all three work at the level of the whole file. A missing file gives `new Config()`. A file that fails to read or parse lands in the catch, which also gives `new Config()`. A file whose entire content is the JSON literal null comes back from `JsonSerializer.Deserialize<Config>` as null, and the `?? new Config()` replaces it. Nothing looks at the individual properties once deserialization succeeds, so any value that parses is handed to the program as it is.

That leaves a gap. System.Text.Json assigns a JSON null to a `string` property without complaint. The property initializers such as `= "webdav"` only run when the object is constructed. A key that is present with a null value then overwrites them with null. The same applies to numbers: `"sync_interval": 0` or `"history_limit": -1` deserialize fine and replace the defaults of 30 and 500.

The program relies on these values being usable. The settings window calls `_config.sync_mode.ToLower()`, which throws a NullReferenceException when `sync_mode` is null. The sync manager compares `config.cloud_api_url != ""` and `config.cloud_key != ""`, which quietly treats null as a configured value. Startup builds the clipboard store from `config.history_limit`. A zero or negative limit there is probably either rejected or makes the history useless, though that class still has to be checked. A sync interval of zero or less is almost certainly fed to a timer somewhere and would spin or throw. None of this can be fixed from the outside without every caller re-checking every field, so the loader is the right place.

My plan is to keep `Load` as the single entry point and have it repair the object right after a successful deserialize, before returning it. A private `Normalize` method does the repair. I prefer this to deserializer options. Options such as ignoring null values only apply in certain directions and serializer versions, and they would not help with numeric ranges at all. I also prefer it to changing the property setters. Setters would affect every assignment the settings window makes, not just the loaded data, and would change behaviour that callers rely on today.

Inside `Normalize` I take the fallback values from a fresh `new Config()` instead of repeating the literals. This keeps the property initializers as the one place where defaults are written down. For example, a null `cloud_api_url` gets back the same address the initializer holds, and a null `device_name` gets `Environment.MachineName`, just as a new config would. Constructing a `Config` has no side effects beyond those initializers, and the constructor does not call `Normalize`, so there is no recursion.

For the text properties I only replace null, using `??=`. An empty string is kept. Several settings are legitimately empty, such as `webdav_url`, `cloud_key` and `synology_host` before the user fills them in. `password` is empty when none is stored, and `SetPassword` stores "" for that case deliberately. Turning "" into something else would change meaning. Null carries no meaning in this format, because `Save` never writes it: every property is non-null after construction or normalization. This covers all ten string properties, including `password`. `GetPassword` already copes with null through `string.IsNullOrEmpty`, but other code may read the raw field.

For the numbers I pick bounds that follow from what each setting means. `sync_interval` and `history_limit` must be at least 1, so anything `<= 0` falls back to 30 and 500 respectively. `min_length` is a minimum text length, where 0 plausibly means "accept everything", so only negative values fall back to 3. I do not clamp upper bounds. A large history limit or a long interval is odd but usable, and a cap would discard a deliberate choice.

Two examples show the effect. Take a file containing `{"sync_mode": null, "sync_interval": 0}`. Today `Load` returns a config with `sync_mode` null and `sync_interval` 0, and the settings window throws on `ToLower()`. After the change the same file gives `sync_mode` "webdav" and `sync_interval` 30, with every other property at its initializer. Now take a file `{"history_limit": -5, "min_length": 0, "webdav_url": ""}`. Today it yields -5, 0 and "". After the change it yields 500, 0 and "", so only the invalid count is touched.

The normalization call goes inside the existing try. `Normalize` should not throw, but if it ever did, the result would still be the documented defaults and no exception would reach the caller. The missing-file path and the catch path already return fresh objects, which need no repair, so they stay as they are. `Save` is left alone: it writes whatever the caller set. Normalizing there would mutate the live object behind the settings window's back, and that is not what this task asks for. A loaded-then-saved file will naturally be written back with the repaired values.

The `Load` doc comment has to change, because it currently describes only the whole-file fallbacks. It will say that a readable file keeps its values except where a text setting is null or a count is out of range, in which case that single setting takes its default. The class comment about JSON key names stays true, since no property is renamed and the stored format is untouched.

A test should write a config file with null strings and out-of-range numbers and assert that `Load` returns the initializer defaults for exactly those properties. It should also check that an empty string, `min_length` of 0 and valid positive numbers come back unchanged. A second case should confirm that a file with no keys still equals a fresh `Config`. Because `ConfigPath` points at the real application data folder, such a test probably needs care to back up and restore any existing file.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// A missing, unreadable or malformed file gives defaults, and so does a JSON "null"
-        /// literal. No exception reaches the caller.
+        /// literal. A readable file keeps its values, except that a text setting stored as null
+        /// or a count outside its allowed range falls back to that setting's default.
+        /// No exception reaches the caller.
         /// </summary>
         public static Config Load()
         {
@@ -78,9 +80,39 @@
             try
             {
                 var json = File.ReadAllText(ConfigPath);
-                return JsonSerializer.Deserialize<Config>(json) ?? new Config();
+                var config = JsonSerializer.Deserialize<Config>(json) ?? new Config();
+                config.Normalize();
+                return config;
             }
             catch { return new Config(); }
+        }
+
+        /// <summary>
+        /// Repairs values that a hand-edited or foreign file can carry but the rest of the program
+        /// cannot use: a JSON null for a text setting, and counts below their allowed range.
+        /// Each such value is replaced by the default a fresh Config has. Empty strings are kept,
+        /// since several settings are legitimately empty.
+        /// </summary>
+        private void Normalize()
+        {
+            var defaults = new Config();
+
+            webdav_url ??= defaults.webdav_url;
+            username ??= defaults.username;
+            password ??= defaults.password;
+            ignore_regex ??= defaults.ignore_regex;
+            language ??= defaults.language;
+            cloud_api_url ??= defaults.cloud_api_url;
+            cloud_key ??= defaults.cloud_key;
+            device_name ??= defaults.device_name;
+            sync_mode ??= defaults.sync_mode;
+            synology_host ??= defaults.synology_host;
+
+            // 0 is a meaningful minimum length (accept everything); negative is not.
+            if (min_length < 0) min_length = defaults.min_length;
+            // An interval or a history limit must be at least 1 to be usable.
+            if (sync_interval <= 0) sync_interval = defaults.sync_interval;
+            if (history_limit <= 0) history_limit = defaults.history_limit;
         }
 
         /// <summary>
